The "Received" grid and the "CRC Errors" grid can only be copied to the clipboard one selection at a time. The copy handler joins only the selected cells, so there is no simple way to keep the current contents of either grid. This matters most for the CRC error list, which is the thing one wants to keep when checking a faulty NMEA source.

I want a way to save the whole content of either grid to a text file, one row per line, from the same right-click menu that already offers Copy. The default file name should be time-stamped like the existing log files. If the grid is empty or the file cannot be written, the user should get a message instead of an exception.

Today both grids have a context menu with a single entry. `copyToolStripMenuItemReceived_Click` and `copyToolStripMenuItemCRCErr_Click` both call `copyDatagridSelectionToClipboard`. That method loops over `dgv.SelectedCells`, appends each value plus a newline, and puts the result on the clipboard. The selection is only as good as what the user has clicked. `SelectedCells` is not guaranteed to come back in row order, and nothing is kept anywhere. The CRC error grid is capped at `MAX_ERROR_CRC_GRID_ROW_COUNT`, which is 200, and the received grid at 500. Older rows are dropped by `RemoveAt(0)`. So the only lasting record of an error burst is whatever the user copies before the rows scroll away.

The file logging in the "Log to file" group is a different feature. `startLoggingToFile` opens a stream through `logger` and records future traffic. It does not capture what is already in the grids, and it does not cover the CRC errors at all. A one-off "save what I see now" is the missing piece, and it fits the control's job of showing received traffic and errors.

I put the new action in the context menus rather than adding buttons. Both group boxes are already full. In "Log to file", Start sits at x 7, Stop at 143, Freeze at 301 and Clear Log at 387, with the second row taken by the timestamp checkbox and the filter. The CRC group has Count, the counter, Show Errors and Clear Errors. The context menus are already wired to each grid in `initializeDatagrids` through `dgv.ContextMenuStrip`. A second item next to Copy is where a user who right-clicks the grid will look, and it needs no layout work. Each menu gets an item labelled "Save all to file...", named `saveToolStripMenuItemReceived` and `saveToolStripMenuItemCRCErr` to match the existing copy items. These are declared with the other fields, created next to the copy items in `InitializeComponent`, and added to each strip's `AddRange`. The menu sizes grow from 113 by 28 to 181 by 52, and both copy items widen to 180 so the longer label fits.

The two click handlers are one-liners that forward to a shared private method, `saveDatagridToFile`. It takes the grid and a file-name prefix, "Received" or "CRCErrors". Sharing one method mirrors how the copy handlers share `copyDatagridSelectionToClipboard`, so the two grids cannot drift apart in behaviour.

The helper first checks `dgv.Rows.Count`. If the grid is empty, it shows "There is nothing to save." and returns without opening a dialog, because an empty file is never what the user wants. Both grids set `AllowUserToAddRows = false`, so there is no trailing new-row placeholder to skip. A non-zero count always means real rows.

The dialog setup follows `startLoggingToFile`. If `NmeaUdpFrmSettings.Default.loggingFilepath` is not empty, its directory becomes the initial directory, so saves land next to the logs. I deliberately do not write the chosen path back into that setting. It belongs to the streaming logger, and a snapshot save should not move where the next log goes. I also set a text-file filter, since the output is plain text.

The default file name should look like the existing log names. Rather than copy the seven-line concatenation a second time, I move it into `buildTimestampedFileName(prefix)` and use it in both places. `startLoggingToFile` now passes "Log", which gives the same shape it builds today: `Log_` then year-month-day, an underscore, hour, minute and second joined by underscores, then `.txt`, with no zero padding. For example, on 5 March 2024 at 09:07:02 the received grid suggests `Received_2024-3-5_9_7_2.txt`, and starting a log suggests `Log_2024-3-5_9_7_2.txt`, exactly as before. One small difference is that the helper reads `DateTime.Now` once and builds the name from that value. The current code calls `DateTime.Now` six times, so a name built just as the second ticks over can mix two instants. A single reading removes that without changing the format.

Writing goes through a `StreamWriter` on the chosen file, opened with `append` false, so an existing file the user picks is overwritten. The save dialog already asks for confirmation in that case by default. The writer loops over `dgv.Rows` and writes `row.Cells[0].Value.ToString()` per row. Both grids have exactly one column, added in `initializeDatagrids`, so cell 0 is the whole row. A null value is skipped rather than written as an empty line, and it cannot throw the way `copyDatagridSelectionToClipboard` would on a null. Rows go out in grid order, which is arrival order because new rows are always added at the bottom. This is the advantage over the clipboard path, whose cell order depends on the selection.

If the grid holds two received sentences, `$GPGGA,...` and then `$GPRMC,...`, the file gets those two lines in that order. The clipboard path today gives them in whatever order `SelectedCells` reports, and only if both are selected. For the CRC grid, each row is the string built in `logCRCError`: the UTC time, a colon, the milliseconds, a colon and two spaces, then the message. Each such row becomes one line unchanged, so the saved file keeps the timestamps the grid shows.

Errors from the file system are the main edge case. A read-only folder, a file locked by another program or a bad path all surface as exceptions from the `StreamWriter` constructor or from `WriteLine`. I catch `Exception` around the write and show "Cannot save file: " plus the path and the exception message. That matches the "Cannot open file: " message that `startLoggingToFile` shows when the logger fails, so the user sees a familiar message instead of an unhandled exception in a menu click. `using` disposes the writer on both paths, so a failed save does not leave the file locked.

On concurrency, `addMessageToLogDatagrid` and `logCRCError` touch the grids directly. They are probably called on the UI thread through the form's invoke marshalling, as WinForms requires. The dialog runs its own message loop, so new rows may still arrive while it is open. The loop that writes the file runs after the dialog closes, synchronously on the UI thread, so no row can be added or removed halfway through `foreach`. The file reflects the grid at the moment of clicking Save in the dialog. If Freeze is checked, the received grid is not updated at all, and the file holds exactly the frozen view. That is probably what someone freezing the display wants to keep.

Nothing else in the control changes. Clear Log, Clear Errors, Show Errors and the Copy items behave as before. The public surface — `Logger`, `addMessageToLogDatagrid`, `logCRCError`, `getFilterString`, `isAppendDateEnabled` and the two events — is untouched. The new members are all private.

A test should pin down a few things. Saving a grid with known rows produces a file with one line per row in grid order. Null cell values are skipped. An empty grid shows the message and opens no dialog. A failure to write is reported rather than thrown. For the name helper, a fixed prefix should give prefix, underscore, the unpadded date and time parts, and `.txt`. With prefix "Log" it must equal what `startLoggingToFile` suggested before, since anyone who sorts or scripts over the log folder depends on that pattern.

@@ -21,9 +21,11 @@
         private System.Windows.Forms.Label labelCrcErrCounter;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripReceive;
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItemReceived;
+        private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItemReceived;
         private System.Windows.Forms.Button btnShowCRCErrors;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripCRCErrors;
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItemCRCErr;
+        private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItemCRCErr;
         private System.Windows.Forms.GroupBox gbLogToFile;
         private System.Windows.Forms.SplitContainer splitContainerDatagrids;
         private System.Windows.Forms.DataGridView dgvReceived;
@@ -68,6 +70,22 @@
         }
 
         /// <summary>
+        /// Event for saving all items in "Received" datagrid to a text file
+        /// </summary>
+        private void saveToolStripMenuItemReceived_Click(object sender, EventArgs e)
+        {
+            saveDatagridToFile(dgvReceived, "Received");
+        }
+
+        /// <summary>
+        /// Event for saving all items in "CRC Errors" datagrid to a text file
+        /// </summary>
+        private void saveToolStripMenuItemCRCErr_Click(object sender, EventArgs e)
+        {
+            saveDatagridToFile(dgvCRCErrors, "CRCErrors");
+        }
+
+        /// <summary>
         /// Event when freeze button is checked by user
         /// </summary>
         private void cbFreeze_CheckedChanged(object sender, EventArgs e)
@@ -202,6 +220,58 @@
             Clipboard.SetData(DataFormats.Text, tmp);
         }
 
+        private void saveDatagridToFile(DataGridView dgv, string filePrefix)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                MessageBox.Show("There is nothing to save.");
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            if (NmeaUdpFrmSettings.Default.loggingFilepath != "")
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(NmeaUdpFrmSettings.Default.loggingFilepath);
+            }
+
+            saveFileDialog.FileName = buildTimestampedFileName(filePrefix);
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
+                {
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        object value = row.Cells[0].Value;
+                        if (value != null)
+                            writer.WriteLine(value.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot save file: " + saveFileDialog.FileName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private static string buildTimestampedFileName(string prefix)
+        {
+            DateTime now = DateTime.Now;
+
+            return prefix + "_" +
+                now.Year.ToString() + "-" +
+                now.Month.ToString() + "-" +
+                now.Day.ToString() + "_" +
+                now.Hour.ToString() + "_" +
+                now.Minute.ToString() + "_" +
+                now.Second.ToString() + ".txt";
+        }
+
 
         private void initializeDatagrids()
         {
@@ -225,13 +295,7 @@
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(NmeaUdpFrmSettings.Default.loggingFilepath);
             }
 
-            saveFileDialog.FileName = "Log_" +
-                DateTime.Now.Year.ToString() + "-" +
-                DateTime.Now.Month.ToString() + "-" +
-                DateTime.Now.Day.ToString() + "_" +
-                DateTime.Now.Hour.ToString() + "_" +
-                DateTime.Now.Minute.ToString() + "_" +
-                DateTime.Now.Second.ToString() + ".txt";
+            saveFileDialog.FileName = buildTimestampedFileName("Log");
 
             DialogResult dr = saveFileDialog.ShowDialog();
 
@@ -302,8 +366,10 @@
             this.labelCrcErrCounter = new System.Windows.Forms.Label();
             this.contextMenuStripReceive = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItemReceived = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveToolStripMenuItemReceived = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripCRCErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItemCRCErr = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveToolStripMenuItemCRCErr = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainerDatagrids = new System.Windows.Forms.SplitContainer();
             this.dgvReceived = new System.Windows.Forms.DataGridView();
             this.dgvCRCErrors = new System.Windows.Forms.DataGridView();
@@ -474,31 +540,47 @@
             // 
             this.contextMenuStripReceive.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripReceive.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItemReceived});
+            this.copyToolStripMenuItemReceived,
+            this.saveToolStripMenuItemReceived});
             this.contextMenuStripReceive.Name = "contextMenuStrip1";
-            this.contextMenuStripReceive.Size = new System.Drawing.Size(113, 28);
+            this.contextMenuStripReceive.Size = new System.Drawing.Size(181, 52);
             // 
             // copyToolStripMenuItemReceived
             // 
             this.copyToolStripMenuItemReceived.Name = "copyToolStripMenuItemReceived";
-            this.copyToolStripMenuItemReceived.Size = new System.Drawing.Size(112, 24);
+            this.copyToolStripMenuItemReceived.Size = new System.Drawing.Size(180, 24);
             this.copyToolStripMenuItemReceived.Text = "Copy";
             this.copyToolStripMenuItemReceived.Click += new System.EventHandler(this.copyToolStripMenuItemReceived_Click);
             // 
+            // saveToolStripMenuItemReceived
+            // 
+            this.saveToolStripMenuItemReceived.Name = "saveToolStripMenuItemReceived";
+            this.saveToolStripMenuItemReceived.Size = new System.Drawing.Size(180, 24);
+            this.saveToolStripMenuItemReceived.Text = "Save all to file...";
+            this.saveToolStripMenuItemReceived.Click += new System.EventHandler(this.saveToolStripMenuItemReceived_Click);
+            // 
             // contextMenuStripCRCErrors
             // 
             this.contextMenuStripCRCErrors.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripCRCErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItemCRCErr});
+            this.copyToolStripMenuItemCRCErr,
+            this.saveToolStripMenuItemCRCErr});
             this.contextMenuStripCRCErrors.Name = "contextMenuStripCRCErrors";
-            this.contextMenuStripCRCErrors.Size = new System.Drawing.Size(113, 28);
+            this.contextMenuStripCRCErrors.Size = new System.Drawing.Size(181, 52);
             // 
             // copyToolStripMenuItemCRCErr
             // 
             this.copyToolStripMenuItemCRCErr.Name = "copyToolStripMenuItemCRCErr";
-            this.copyToolStripMenuItemCRCErr.Size = new System.Drawing.Size(112, 24);
+            this.copyToolStripMenuItemCRCErr.Size = new System.Drawing.Size(180, 24);
             this.copyToolStripMenuItemCRCErr.Text = "Copy";
             this.copyToolStripMenuItemCRCErr.Click += new System.EventHandler(this.copyToolStripMenuItemCRCErr_Click);
+            // 
+            // saveToolStripMenuItemCRCErr
+            // 
+            this.saveToolStripMenuItemCRCErr.Name = "saveToolStripMenuItemCRCErr";
+            this.saveToolStripMenuItemCRCErr.Size = new System.Drawing.Size(180, 24);
+            this.saveToolStripMenuItemCRCErr.Text = "Save all to file...";
+            this.saveToolStripMenuItemCRCErr.Click += new System.EventHandler(this.saveToolStripMenuItemCRCErr_Click);
             // 
             // splitContainerDatagrids
             //
